The privacy popup shown before the main menu ignores the Android back key. While it is up, pressing back does nothing here, so players who expect back to dismiss a dialog are stuck with only the accept and close buttons. Back should decline the popup exactly as the close button does. That means the same consent outcome, plus its own analytics event so the two can be told apart. Designers need a way to switch this off. Other scripts also need a reliable way to ask whether the popup is really up, so their own back handling can stand aside.

Today the popup's state is tracked by `isPolicyPopupShowing`. `showPopup` sets it to true, and both `OpenNativePopup` and `closePrivacyPopup` set it back to false. Nothing ever reads it. `Start` is empty and the class has no `Update`, so this script does not react to the hardware back key at all. The popup appears only when `MoPubAndroid.CurrentConsentStatus` is `Unknown` and `RALVENIXGameConstants.MopubGDPRPopupShown` is false, and it shows the Android privacy text. That means this is an Android-facing dialog, and on Android the back key is the most natural way to dismiss one.

The close button already defines what "dismiss" means. `closePrivacyPopup` calls `IronSource.Agent.setConsent(false)`, sets `MopubGDPRPopupShown` to true, clears the showing flag and hides `ralvenixPrivacyPopup`. The back key should do exactly the same. If I invented a different outcome, such as hiding the popup without recording a decision, the next `showPopup` call would show it again and consent would stay undecided. That is worse than either button. So back calls `closePrivacyPopup`.

Analytics is the one place where back and the close button should differ. Each tap in this class except close logs its own Firebase event: `gdpr_popup_accept`, `gdpr_popup_pp` and `gdpr_popup_tos`, all with "tap"/"tap". I log a `gdpr_popup_back` event with the same shape before calling `closePrivacyPopup`. The close button itself logs nothing in this method, so the existing data does not change. Back presses just become countable.

Detection goes in a new `Update` using `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. `UnityEngine` is already imported, so no new using is needed. I leave `Start` empty as it is and add `Update` after it. A coroutine started from `showPopup` would also work, but it would need stopping on every exit path. A per-frame check that returns early is simpler, and it costs nothing when the popup is down.

The showing flag alone is not a safe guard. The main menu reaches into this script and calls `privacyPolicy.ralvenixPrivacyPopup.SetActive(false)` directly, without going through `closePrivacyPopup`. After that, `isPolicyPopupShowing` can still be true while the popup is invisible. If `Update` trusted the flag alone, a later back press anywhere in the menu would silently set IronSource consent to false and mark the GDPR popup as shown, for a dialog the player never saw.

So the check is both things at once: the flag is true and `ralvenixPrivacyPopup.activeInHierarchy` is true. I wrap that in a read-only `IsPolicyPopupShowing` property. Other scripts can then ask the same question, which matters because the main menu probably has its own back handling, such as an exit prompt. That handling should stand aside while the popup is up. Whether it actually does still has to be checked on the main menu side; this script can only expose the answer.

The second edge case is the accept path. `AcceptRALVENIXPrivayPolicy` hides the popup and schedules `OpenNativePopup` one second later through `Invoke`, and the flag is only cleared inside `OpenNativePopup`. During that second, the flag is true but the popup is inactive. The `activeInHierarchy` check already covers that window. Still, I clear `isPolicyPopupShowing` right in the accept method as well, next to the `SetActive(false)`, so the flag stops contradicting what is on screen.

`OpenNativePopup` keeps its own clearing line. It is harmless there, and it still covers any path that reaches it without going through accept. I add a comment above the new clearing line saying the popup stops counting as showing as soon as it hides, and leave the comment above the `Invoke` as it is.

The option is a public bool, `closeOnBackButton`, defaulting to true so the new behaviour applies out of the box. It is serialized like the URL fields, so a designer can turn it off in the inspector. When it is off, `Update` returns at once and back behaves as it does today. I considered the reverse default, but then the feature would do nothing until someone found the switch, and the point is to fix the stuck-dialog feel.

Nothing else changes. `showPopup`, `showMoPubConsent` and `loadMainMenu` are untouched. The existing call from the main menu to `showPopup` and `showMoPubConsent` works as before. The header comment gets a sentence about the back key and the switch. The comment in `closePrivacyPopup` now says that declining, whether from the close button or back, marks the popup as shown.

First example. Consent is `Unknown`, `MopubGDPRPopupShown` is false, and `showPopup` has run. Under the present lines, a back press leaves the popup up, the flag true, `MopubGDPRPopupShown` false, and IronSource consent untouched. Under the new lines with `closeOnBackButton` true, the same press logs `gdpr_popup_back`, sets IronSource consent to false, sets `MopubGDPRPopupShown` to true and hides the popup. The next `showPopup` call therefore takes the else branch and calls `MoPubAndroid.ShowConsentDialog()`, exactly as after the close button.

Second example. The player taps accept, then presses back half a second later. Today, back does nothing in this script and `OpenNativePopup` runs at one second. With the new lines, the flag is already false and the popup inactive, so `Update` ignores the press. Consent is not flipped to false behind an acceptance, and `OpenNativePopup` still runs at one second.

A test should pin down several things. A back press with the popup up and the option on leads to exactly the `closePrivacyPopup` effects plus one `gdpr_popup_back` event. A back press with the option off changes nothing. A back press after the main menu hid `ralvenixPrivacyPopup` directly changes nothing, even though `isPolicyPopupShowing` is still true. A back press between accept and the invoked `OpenNativePopup` does not call `setConsent(false)`. Finally, `IsPolicyPopupShowing` reports true only between `showPopup` and any of accept, close, back or an outside hide.

@@ -3,8 +3,10 @@
  * only while MoPub consent is still unknown and that popup has not been shown; otherwise it opens
  * the MoPub consent dialog directly. Accepting hides the popup and, one second later, marks it
  * shown, asks MainMenuScript for permission and may show the MoPub dialog, while closing sets
- * IronSource consent to false. loadMainMenu logs the start and switches from Intro to the main
- * menu with the banners set.
+ * IronSource consent to false. While the popup is really on screen, the Android back key declines
+ * it exactly like the close button (with its own analytics event) unless closeOnBackButton is
+ * turned off. loadMainMenu logs the start and switches from Intro to the main menu with the
+ * banners set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,23 @@
 
 	public GameObject privacyContentAndroid;
 
+	// When true, the Android back key declines the privacy popup the same way the close button
+	// does. When false, back is ignored while the popup is up.
+	public bool closeOnBackButton = true;
+
 	public static PrivacyPolicyScript instance;
 
 	private bool isPolicyPopupShowing;
+
+	// True only while the popup was opened by showPopup and is still active in the hierarchy, so
+	// a popup hidden from outside this script does not count as showing.
+	public bool IsPolicyPopupShowing
+	{
+		get
+		{
+			return this.isPolicyPopupShowing && this.ralvenixPrivacyPopup.activeInHierarchy;
+		}
+	}
 
 	private void Awake()
 	{
@@ -36,6 +52,27 @@
 
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		if (!this.closeOnBackButton || !this.IsPolicyPopupShowing)
+		{
+			return;
+		}
+		// On Android the hardware back key is reported as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.onBackButtonPressed();
+		}
+	}
+
+	private void onBackButtonPressed()
+	{
+		// Back declines with the same outcome as the close button; only the event differs so the
+		// two can be told apart.
+		GAHelper.LogFireBaseEvent("gdpr_popup_back", "tap", "tap", false);
+		this.closePrivacyPopup();
 	}
 
 	public void showPopup()
@@ -65,6 +102,9 @@
 			GAHelper.LogFireBaseEvent("ftue_ad_permission", "tap", "tap", false);
 			RALVENIXGameConstants.ftue_ad_permission = 1;
 		}
+		// The popup stops counting as showing as soon as it hides, so a back press during the
+		// delay below cannot decline consent after it was accepted.
+		this.isPolicyPopupShowing = false;
 		this.ralvenixPrivacyPopup.SetActive(false);
 		// The native step runs one second after the popup hides, through Invoke by method name.
 		base.Invoke("OpenNativePopup", 1f);
@@ -126,8 +166,8 @@
 
 	public void closePrivacyPopup()
 	{
-		// Declining still marks the popup as shown, so later showPopup calls go to the MoPub
-		// dialog instead.
+		// Declining, whether from the close button or the back key, still marks the popup as
+		// shown, so later showPopup calls go to the MoPub dialog instead.
 		IronSource.Agent.setConsent(false);
 		RALVENIXGameConstants.MopubGDPRPopupShown = true;
 		this.isPolicyPopupShowing = false;
